Once its arguments have been read, DISC can fail for several unrelated reasons: dates in the wrong order, a price or redemption that is not positive, a basis out of range, an unusable date serial, or a bad year fraction. The cell shows only an error value, and nothing records which check stopped the calculation or with what numbers. Please make each of these failures explainable to someone diagnosing a workbook, through .NET event tracing under the source name CalcEngine-DISC. It must stay silent unless enabled, and results and error values must not change.

After the arguments are read, every way out of this calculation except the successful one looks alike from outside. The range test joins five comparisons with `||` and answers `CalcError.Num`. The catch around the date conversion answers `CalcError.Num`, and so does the final test on `yf` and `d`. Whoever looks at the cell sees one error and has to rebuild the inputs by hand to learn which condition is true.

There is a second, less obvious loss. `basis` comes from `b.GetNumber(a, 4)`, and no look at `a.Error` stands between that read and the range test. If such a read leaves an error on the calc state, the range branch replaces it with `CalcError.Num`, and the first cause disappears. If the range test passes instead, the earlier error travels on and surfaces only at the check after `YearFrac`, where it looks like a failure of `YearFrac`. I do not want to alter which error wins, because sheets may depend on it, but the diagnostics should show both situations.

For the channel I choose an `EventSource`. `Debug.WriteLine` exists only in debug builds, which is the wrong place for a question that arises with real workbooks. A private `TraceSource` is awkward to switch on from outside when the host has no configuration for it. An event source is found by name by any `EventListener` or tracing tool, costs almost nothing while nobody listens, and is part of the standard library. I derive a small nested class rather than use a bare source, so that the event has a fixed id, level and message text.

The source is held in a static field. `FunctionRegistry` constructs `Discount` along with the other functions, and if more than one registry or instance ever exists, a source per instance would mean several sources with the same name. One per process avoids that. The nested class and the field are private, so the constructor and everything a caller uses keep their shape.

Formatting the numbers is the only real cost, so the helper returns at once when `IsEnabled()` is false, before any string is built. The reason texts passed to it are plain literals, so choosing one allocates nothing. The numbers are written with `CultureInfo.InvariantCulture` and the round-trip format: a trace should read the same on every machine, and a price that is only just at or below zero should not be rounded into something misleading.

Inside the range branch I pick the reason in the same order as the existing condition: the serials, then price, then redemption, and basis as what remains. The last alternative is safe without a test of its own, because the branch is entered only if at least one of the five comparisons is true. When several are true, the first is named, and since all the inputs go into the event the others can still be read from it. NaN inputs make every one of these comparisons false, so they do not enter the branch today and will not afterwards.

In every branch that assigns `CalcError.Num`, the report is made before `a.Error` is overwritten, and the helper reads the state at that moment. That ordering is what preserves an earlier error in the trace. For the check after `YearFrac` I keep the value that `e` has before the call, because the call receives `e` by reference and may change it. With that copy the event can say whether the error was there already, perhaps from converting the basis for `DaysInYear`, or was reported by `YearFrac` itself.

Take serials 44000 and 44000, price 97, redemption 100 and basis 0. Under the present lines `result1 >= result2` is true, the state gets `CalcError.Num`, 0 is returned, and that is all. Under the new lines the answer is identical, but an enabled listener also receives "first date is not before the second" with both serials, the price, the redemption and the basis. Days in year and year fraction appear as NaN there, which stands for not computed yet. With serials 44000 and 44180 and basis 5, the answer is again `CalcError.Num`, and the reason becomes "basis is outside 0 to 4".

The events carry numbers taken from the workbook. That is their purpose, but it is also a reason to keep the source quiet by default and to send nothing anywhere on its own. In the catch I report both serials and do not claim which one failed, since the two conversions share one `try` block and the exception type alone does not tell them apart.

A test should attach an `EventListener` to CalcEngine-DISC and check one event per failing call, with the right reason for each of the range conditions, for an out-of-range serial, and for an error already on the state before `YearFrac`. It should also check that a successful calculation emits nothing, and that the returned value and `a.Error` are the same with and without a listener. The case where an earlier error is overwritten by the range branch deserves its own test, because it depends on reporting before the assignment.

@@ -7,11 +7,41 @@
  * 0.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class Discount : NumberFunction
     {
+        // Silent until a listener enables the source by its name. Static, because a process should
+        // hold only one event source of a given name.
+        private static readonly DiscountEventSource Diagnostics = new DiscountEventSource();
+
+        [EventSource(Name = "CalcEngine-DISC")]
+        private sealed class DiscountEventSource : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational, Message = "DISC failed: {0}; {1}; error already on the calc state: {2}")]
+            public void Failure(string reason, string inputs, string stateError)
+            {
+                this.WriteEvent(1, reason, inputs, stateError);
+            }
+        }
+
+        // Call this before a.Error is overwritten, so that an error left by an earlier step is still
+        // seen. NaN for d or yf means that the value was not computed yet.
+        private static void TraceFailure(ICalcState a, string reason, double serial1, double serial2, double pr, double redemp, double basis, double d = double.NaN, double yf = double.NaN)
+        {
+            if (!Diagnostics.IsEnabled())
+                return;
+
+            var inputs = string.Format(
+                CultureInfo.InvariantCulture,
+                "serials {0:R} and {1:R}, price {2:R}, redemption {3:R}, basis {4:R}, days in year {5:R}, year fraction {6:R}",
+                serial1, serial2, pr, redemp, basis, d, yf);
+            Diagnostics.Failure(reason, inputs, a.Error.ToString());
+        }
+
         public Discount() : base("DISC")
         {
             // The two date arguments are declared as Element, unlike the numeric ones, so they can
@@ -90,6 +120,12 @@
             // redemption must be positive.
             if (result1 >= result2 || pr <= 0 || redemp <= 0 || basis < 0 || 4 < basis)
             {
+                // Same order as the condition above, so the first failed comparison is named.
+                var reason = result1 >= result2 ? "first date is not before the second"
+                    : pr <= 0 ? "price is not positive"
+                    : redemp <= 0 ? "redemption is not positive"
+                    : "basis is outside 0 to 4";
+                TraceFailure(a, reason, result1, result2, pr, redemp, basis);
                 a.Error = CalcError.Num;
                 return 0;
             }
@@ -105,6 +141,7 @@
             }
             catch (System.ArgumentOutOfRangeException)
             {
+                TraceFailure(a, "a date serial is out of range", result1, result2, pr, redemp, basis);
                 a.Error = CalcError.Num;
                 return 0;
             }
@@ -113,14 +150,22 @@
             // separately for each call.
             d = FinanceMath.DaysInYear(dateResult1, NumberConverter.ToIntOrSetError(basis, a, CalcError.Num));
             var e = a.Error;
+            // Kept so that the trace can tell an error of an earlier step from YearFrac's own.
+            var errorBeforeYearFrac = e;
             yf = BondMath.YearFrac(ref e, dateResult1, dateResult2, NumberConverter.ToIntOrSetError(basis, a, CalcError.Num));
             a.Error = e;
             if (a.Error != 0)
+            {
+                var reason = errorBeforeYearFrac != 0 ? "an error was set before YearFrac" : "YearFrac reported an error";
+                TraceFailure(a, reason, result1, result2, pr, redemp, basis, d, yf);
                 return 0;
+            }
 
             // yf is a divisor, so 0 fails as well as negative values.
             if (yf <= 0 || d <= 0)
             {
+                var reason = yf <= 0 ? "year fraction is not positive" : "days in year is not positive";
+                TraceFailure(a, reason, result1, result2, pr, redemp, basis, d, yf);
                 a.Error = CalcError.Num;
                 return 0;
             }
